When the profile page is filled again, parts of it can still show what was there before. A profile with no badges keeps the previous profile's badges on screen, and they stay clickable. The own profile with an empty message keeps the last message shown, even another player's. Filling the avatar grid again adds a second set of avatars after the first. The achievements summary can also count a different profile from the one being listed. Each of these sections should reflect only the profile being shown, so players never see someone else's content as their own.

The page is one long-lived object that gets refilled for one profile after another, so every section has to do two jobs: drop what the last profile put there, then show what the new one has. Four sections do the second job and skip the first, or do it only some of the time. I treat them as one problem, because the symptom is the same everywhere: content on the page that does not belong to the profile being shown.

PopulateBadges is the clearest case. It reuses fixed slots under badges, and the loop that removes listeners and deactivates each slot sits inside the check that badgeSprites.Count is not zero. When the new profile has no badge sprites, the reset is skipped together with the fill. The summary above the method even says so: with no sprites, the slots keep whatever state they had.

Take five slots, a first profile with three badge sprites and a second with none. The first call hides all five slots and then activates slots 0, 1 and 2. Under the present lines the second call does nothing to the slots, so those three stay active, show the first profile's thumbs and still carry click listeners holding the first profile's sprites. With the reset running every time, the second call deactivates all five and strips their listeners, and no badge is left to see or press.

I fix this by dropping the count check altogether instead of adding an else branch. A for loop over an empty list does nothing, so the check was never needed to protect the fill; its only effect was to suppress the reset. An else branch would need a second copy of the hiding loop, and two copies could drift apart. For a profile with sprites the order of work is exactly as before: hide all, then fill one slot per sprite, up to as many slots as there are children, with one BadgeClickState per badge.

SetMessageText has a similar hole for the own profile. When AboutText is empty and IsOwnProfile is true, the branch only sets the two message objects active or inactive and never touches loveText. If the page has just shown a player whose message is "Hello", the own empty profile then shows "Hello" as well. The same happens when the own message was "Hi" and has since been emptied: the label goes on saying "Hi".

Writing an empty string into loveText would be the shortest cure, but I am wary of it. The label may carry a prompt authored in the scene, and an own profile with no message that is opened first shows that prompt today, precisely because nothing overwrites it. Blanking the label would lose it. So I remember the text and the CanvasGroup alpha as they stand at the first call, before this method writes anything, and the own empty case puts both back.

The capture belongs at the top of SetMessageText and not in a lifecycle method such as Start, because the page could well be filled before Start runs, and then the first profile's message would be remembered as the default. A boolean records that the capture has happened, which avoids relying on a null string to mean "not yet". This assumes SetMessageText is the first code to write to loveText; that is probably so, but it should be checked in the other parts of the class.

For a page opened first on the own empty profile, the result is the same as today: the captured text is written straight back. For the sequence of another player's "Hello" followed by the own empty profile, the label returns to its starting text and alpha. The alpha has to come back too, since a different profile's message may have been shown at another value. Nothing in the handling of updateIncomingGifts changes, so an empty message still does not take part in that step.

PopulateAvatarGrid instantiates one gridItem per avatar sprite under contentCharactersTransform, and its summary admits that existing children are not removed. With 20 avatar sprites, a second call leaves 40 items, the first 20 of them set up with the earlier profile's data. A caller may well clear the transform beforehand, in which case the duplication never shows, but the method should not depend on that.

The obvious remedy is to destroy every child of contentCharactersTransform, the way the achievements container is emptied. I decide against it, because live avatars or other items could share that transform and this method has no business removing them. Instead it keeps a list of the objects it created itself and destroys only those at the next call. If somebody else has already destroyed one, Unity's null comparison skips it. In the example, the second call removes its own 20 and ends with 20, while any foreign child survives.

I use DestroyImmediate there for the same reason the achievements code gives in its comment: a deferred Destroy leaves childCount unchanged for the rest of the frame, and whatever counts the grid right after the fill would see both sets. The one risk is refilling the grid from inside a click on one of its own items, which would destroy the object whose handler is running. I think that is unlikely, since the grid is filled when the page is populated, but it is worth a look at the callers.

PopulateAnthologyAchievements3 has two smaller faults of the same family. It empties its container only when the new profile has achievements, so an empty profile leaves the old items in place, each still wired to an earlier id. The empty case probably hides the container, so this is less a visible fault than leftover state waiting for something to activate it. Moving the emptying loop ahead of the count check costs nothing and makes the container always agree with the profile; the filled case destroys and rebuilds exactly as it does now.

The other fault is visible. The items come from profileData, but the number placed into the title's XXX is read from viewedProfile. If the method is given a profile with 10 ids while viewedProfile still points at one with 4, the list shows the newest of the 10 and the title says 4. Taking the count from the same id list the items come from makes it say 10. The content update code calls this method with a profile argument, so the argument is the right authority, and when both refer to the same profile the number does not change.

A test should fill the page twice and look at the second state. For badges: three sprites, then none, expecting no active slot and no surviving click reaction, plus seven sprites with five slots still showing five. For the message: a non-empty other profile, then an own empty one, expecting the label's starting text and alpha. For avatars: two fills, expecting one set and an unrelated child left alone. For achievements: a profile that differs from viewedProfile, expecting its own count, and an empty profile leaving an empty container. All method signatures stay as they are, so existing callers are unaffected.

@@ -154,10 +154,10 @@
 
 
     /// <summary>
-    /// Reuses the badge slots already under badges instead of instantiating new ones. When sprites
-    /// exist, every slot is hidden and stripped of listeners first, then the first slots are
-    /// filled. Sprites beyond childCount are dropped: 7 sprites with 5 slots shows 5. With no
-    /// sprites, the slots keep whatever state they had.
+    /// Reuses the badge slots already under badges instead of instantiating new ones. Every slot is
+    /// hidden and stripped of listeners first, then the first slots are filled. Sprites beyond
+    /// childCount are dropped: 7 sprites with 5 slots shows 5. With no sprites, all slots stay
+    /// hidden, so the badges of the previously shown profile do not remain.
     /// </summary>
     private void PopulateBadges(LobbyStoryData profileData)
     {
@@ -167,33 +167,32 @@
 
         List<Sprite> badgeSprites = profileData.BuildBadgeSprites(profileData.IsOwnProfile);
 
-        if (badgeSprites.Count != 0)
-        {
-            foreach (Transform badgeTransform in badges.transform)
-            {
-                badgeTransform.GetComponent<Button>().onClick.RemoveAllListeners();
-                badgeTransform.gameObject.SetActive(false);
-            }
-
-
-            for (int i = 0; i < badgeSprites.Count; i++)
-            {
-                if (i < badges.transform.childCount)
-                {
-                    // A new BadgeClickState per badge gives each listener its own sprite. A single
-                    // shared object would leave every badge reporting the last sprite.
-                    BadgeClickState badgeClickState = new BadgeClickState();
-                    badgeClickState.owner = this;
-
-                    Transform badgeItem = badges.transform.GetChild(i);
-                    badgeItem.gameObject.SetActive(true);
-
-                    badgeClickState.sprite = badgeSprites[i];
-
-                    badgeItem.GetComponent<ContentBadgeItem>().imageThumb.sprite = badgeClickState.sprite;
-
-                    badgeItem.GetComponent<Button>().onClick.AddListener(badgeClickState.OnBadgeClicked);
-                }
+        // The reset does not depend on the sprite count: a profile without badges has to clear the
+        // slots that the previous profile filled.
+        foreach (Transform badgeTransform in badges.transform)
+        {
+            badgeTransform.GetComponent<Button>().onClick.RemoveAllListeners();
+            badgeTransform.gameObject.SetActive(false);
+        }
+
+
+        for (int i = 0; i < badgeSprites.Count; i++)
+        {
+            if (i < badges.transform.childCount)
+            {
+                // A new BadgeClickState per badge gives each listener its own sprite. A single
+                // shared object would leave every badge reporting the last sprite.
+                BadgeClickState badgeClickState = new BadgeClickState();
+                badgeClickState.owner = this;
+
+                Transform badgeItem = badges.transform.GetChild(i);
+                badgeItem.gameObject.SetActive(true);
+
+                badgeClickState.sprite = badgeSprites[i];
+
+                badgeItem.GetComponent<ContentBadgeItem>().imageThumb.sprite = badgeClickState.sprite;
+
+                badgeItem.GetComponent<Button>().onClick.AddListener(badgeClickState.OnBadgeClicked);
             }
         }
 
@@ -509,20 +508,41 @@
 
 
 
+    // State of loveText before SetMessageText first wrote to it. An own profile without a message
+    // returns to this state instead of keeping the message that was shown last.
+    private bool isInitialMessageCaptured = false;
+    private string initialMessageText;
+    private float initialMessageAlpha;
+
     public void SetMessageText(bool updateIncomingGifts)
     {
+        // Captured once, ahead of every write below, so no profile's message is taken for the
+        // initial one.
+        if (false == isInitialMessageCaptured)
+        {
+            isInitialMessageCaptured = true;
+
+            initialMessageText = loveText.text;
+            initialMessageAlpha = loveText.GetComponent<CanvasGroup>().alpha;
+        }
+
         iRCPlayTitle.SetActive(false);
 
         iRCPlayMsg.SetActive(true);
 
-        // An empty AboutText on the own profile only shows the message object. Another player's
-        // empty profile gets placeholder text built from localized parts instead.
+        // An empty AboutText on the own profile shows the message object with its initial text.
+        // Another player's empty profile gets placeholder text built from localized parts instead.
         if (0 == viewedProfile.AboutText.Length)
         {
             if (viewedProfile.IsOwnProfile)
             {
                 iRCPlayTitle.SetActive(false);
                 iRCPlayMsg.SetActive(true);
+
+                loveText.SetText(initialMessageText, false);
+                loveText.text = initialMessageText;
+
+                loveText.GetComponent<CanvasGroup>().alpha = initialMessageAlpha;
             }
             else
             {
@@ -639,12 +659,27 @@
 
 
 
-    /// <summary>
-    /// Creates one grid item per avatar sprite under contentCharactersTransform. Existing children
-    /// are not removed here.
+    // Grid items created by the last PopulateAvatarGrid call.
+    private readonly List<GameObject> populatedAvatarItems = new List<GameObject>();
+
+    /// <summary>
+    /// Creates one grid item per avatar sprite under contentCharactersTransform. Items left from an
+    /// earlier call are destroyed first; children that this method did not create are kept.
     /// </summary>
     private void PopulateAvatarGrid(LobbyStoryData profileData)
     {
+        // DestroyImmediate takes the old items out of the grid at once, so they are never counted
+        // together with the new ones. An item already destroyed elsewhere compares equal to null.
+        foreach (GameObject populatedAvatarItem in populatedAvatarItems)
+        {
+            if (null != populatedAvatarItem)
+            {
+                DestroyImmediate(populatedAvatarItem);
+            }
+        }
+
+        populatedAvatarItems.Clear();
+
         Vector2 scrollViewSize = GetViewportVerticalBounds(charactersScrollView);
 
         List<Transform> avatarItemTransforms = new List<Transform>();
@@ -653,6 +688,7 @@
         {
             GameObject gridItemAvatar = Instantiate(gridItem, contentCharactersTransform);
             
+            populatedAvatarItems.Add(gridItemAvatar);
             avatarItemTransforms.Add(gridItemAvatar.transform);
 
             // Every item is handed the same list instance, which gains an entry as each later item
@@ -720,17 +756,19 @@
 
 
 
+        Transform anthologyAchievementsTransform = anthologyAchievements.transform;
+
+        // The container is emptied even when the new profile has no achievements, so no item of the
+        // previous profile stays behind. DestroyImmediate lowers childCount at once, so the loop
+        // ends. A deferred Destroy would leave the count unchanged and the loop would never finish.
+        while (anthologyAchievementsTransform.transform.childCount > 0)
+        {
+            DestroyImmediate(anthologyAchievementsTransform.transform.GetChild(0).gameObject);
+        }
+
+
         if (profileData.GetValidIdStrings().Count != 0)
         {
-            Transform anthologyAchievementsTransform = anthologyAchievements.transform;
-
-            // DestroyImmediate lowers childCount at once, so the loop ends. A deferred Destroy
-            // would leave the count unchanged and the loop would never finish.
-            while (anthologyAchievementsTransform.transform.childCount > 0)
-            {
-                DestroyImmediate(anthologyAchievementsTransform.transform.GetChild(0).gameObject);
-            }
-
 
             anthologyAchievementsTitle.SetActive(true);
             anthologyAchievements.SetActive(true);
@@ -759,7 +797,9 @@
 
                     string achievementsTitle = LocalizationManager2.Instance.GetLocalizedText("mypachievtitle");
 
-                    int anthologyAchievementsAmount = viewedProfile.GetValidIdStrings().Count;
+                    // Counted from the ids listed here, so the title and the items always describe
+                    // the same profile.
+                    int anthologyAchievementsAmount = anthologyAchievementIds.Count;
 
                     achievementsTitle = achievementsTitle.Replace("XXX", anthologyAchievementsAmount.ToString());
 
